Cancelling a deep diagnosis is only checked when no earlier diagnostic run exists. A cancellation that wiped a customer's earlier Check My PC result would go unnoticed. The tests should also cover cancelling after a completed check and require that its result stays available, since other pages read it.

The cancellation test ends by requiring a Cancelled session with no result, a null Last on IDiagnosticRunCache and IsRunning back to false. The cache check is the weak one. Nothing has been stored beforehand, so null is both the starting value and the expected value. The test therefore shows that a cancelled session puts nothing into the cache, but not that it leaves alone what is already there.

Take two possible behaviours on cancel. In one the cache is not touched; in the other Last is set to null. From an empty cache both end with null, and Assert.Null accepts both. If a Check My PC run has already stored its result, the first still ends with that result and the second ends with null, so a reference comparison against the earlier result separates them. It also catches a cancelled session that stores some partial result of its own, because that would be a different object.

I want this as a case of its own and not as an extra step in the present one. Running a check first there would give up the empty-cache starting point, which is still worth pinning: a cancelled first run must not invent a result. The new case runs the quick check, starts the deep diagnosis without awaiting it, waits for the processor sampling text, cancels and then awaits the run. Waiting for that text matters, because otherwise the cancel could land before the session is really under way.

Two details keep the case honest. The earlier result goes through Assert.IsType before it is kept, so a quick check that produced nothing fails there and cannot let null match null at the end. The session state is asserted as Cancelled too, since a session that ran to completion would probably replace the cached run and fail for a misleading reason. I expect the application to behave this way already, so only test coverage changes, and the opening comment should say that cancellation is tried with the cache both empty and filled.

@@ -4,8 +4,8 @@
  * reaches the dashboard, gaming center and gaming readiness through the shared
  * IDiagnosticRunCache. Running one category page also fills the other category pages reached
  * through the shell's navigation items. Deep diagnosis samples processor utilization over time,
- * which lets a test cancel it mid-run. Page switches are checked by comparing
- * ShellViewModel.CurrentViewModel by reference.
+ * which lets a test cancel it mid-run, with the run cache empty or already filled. Page switches
+ * are checked by comparing ShellViewModel.CurrentViewModel by reference.
  */
 using System.Net.NetworkInformation;
 using CalleRio.App.ViewModels;
@@ -186,6 +186,25 @@
     }
 
     [Fact]
+    public async Task Deep_diagnosis_cancelled_after_an_earlier_check_keeps_that_check_cached()
+    {
+        using var host = new TestHost(HostData());
+        var check = host.Get<CheckMyPcViewModel>();
+        await check.RunCommand.ExecuteAsync(null);
+        var earlier = Assert.IsType<DiagnosticRunResult>(check.Result);
+        var deep = host.Get<DeepDiagnosisViewModel>();
+
+        var run = deep.RunCommand.ExecuteAsync(null);
+        await TestHost.WaitUntil(() => deep.ProgressDescription == "Sampling processor utilization…");
+        deep.CancelCommand.Execute(null);
+        await run;
+
+        // With a run already cached, a cancel that cleared or replaced it would show up here.
+        Assert.Equal(DiagnosisSessionState.Cancelled, deep.Session?.State);
+        Assert.Same(earlier, host.Get<IDiagnosticRunCache>().Last);
+    }
+
+    [Fact]
     public async Task Gaming_center_sums_up_the_last_check_and_its_buttons_switch_the_page()
     {
         using var host = new TestHost(HostData());
